Dates on a transaction header can change day when the XML is written on one machine and read on another. A date held as local time goes out with the writing machine's zone offset, and the reading machine converts it to its own zone. Midnight on 1 June can then arrive as 23:00 on 31 May, in the wrong accounting period. Every date on the header should keep the clock value it was given, whichever zone reads the file, so local dates should be written without an offset. Existing files must still load with the clock values they give today.

The ten date members of this header are plain auto-properties of type DateTime, each with a DefaultValue that parses to 0001-01-01T00:00:00. Whatever a caller assigns is stored untouched, and that includes the Kind of the value as well as its ticks. XmlSerializer looks at the Kind when it writes, so a detail nobody thinks about when filling in an accounting date ends up in the file.

The serializer writes an Unspecified value as a bare date and time, a Utc value with a trailing Z, and a Local value with the writing machine's offset. On reading, a bare value comes back Unspecified with the same clock, and a Z value comes back Utc with the same clock. A value with a numeric offset is treated as an instant and converted to the reader's own zone. Only the Local case can therefore come back with a different clock value.

Local values are easy to produce. DateTime.Today and DateTime.Now both return them, and so does parsing any text that carries an offset. Nothing in these members objects to them, and in memory they look the same as any other date until the file crosses to a machine with a different zone setting.

Take 1 June 2012 at midnight with Kind Local, assigned to Date on a machine running UK time. Under the present property the element holds 2012-06-01T00:00:00+01:00. A server set to UTC reads that as 31 May 2012 at 23:00. The importing code copies Header.Date and Header.PostedDate to the DATE and POSTED_DATE fields of the target transaction, so the moved day goes on towards the ledger. For a transaction dated at the start of a month that also means the wrong period, and no exception is raised along the way.

With the setter dropping the local kind, the same assignment stores 1 June 2012 at midnight as Unspecified, and the element holds 2012-06-01T00:00:00. The UTC server reads exactly that clock value back, and so does a machine in any other zone. A second example is a date that is already Unspecified, say 15 January 2012: it passes through the setter unchanged and is written as 2012-01-15T00:00:00 both before and after, so headers that never held local dates produce the same text.

The right meaning for these members is a wall-clock value, a calendar date as the books show it, and not an instant on a global time line. That is why I discard the offset and do not convert to UTC. Conversion would turn the June example into 31 May 23:00 with a Z, which fixes the wrong day into the file for every reader, including one in the same zone as the writer.

I considered declaring the elements with the XML schema date type. That removes the offset, but it also cuts the time of day, and RecordCreateDate and RecordModifyDate probably carry a meaningful time. It would also change the shape of every date element, including those that are fine today. A bare date and time is a form the serializer already writes for Unspecified values and already reads, so nothing new enters the format.

Another route is to hide each DateTime from the serializer and expose a string twin that parses the offset itself. That could even recover the original clock from files already written with an offset. The cost is ten more public members whose only purpose is serialization, plus hand-written parsing that has to match the serializer's tolerance of different spellings. I do not think that is justified here; the fault lies in what gets written, and the setter is the narrowest place to stop it.

The rule lives in one private helper, AsWallClock, which each of the ten setters calls. It tests for DateTimeKind.Local and calls DateTime.SpecifyKind, which changes the kind and leaves the ticks alone. I apply it to every date and not just the two I know reach the target transaction, because a header whose due date survives the trip and whose reconciliation date does not would be harder to reason about than the present state. Utc values are left as they are, since they already keep their clock value across the round trip and there is no reason to alter their text.

Existing files need care, because deserialization goes through the same setters. An element with an offset is still converted by the serializer to the reading machine's zone before the setter sees it, and the setter then drops only the kind. The clock value is the one that file gives today, so old files neither break nor change on load. They are not repaired either: a date already moved by the reader stays moved, since by then the original offset is gone.

Unset dates are not disturbed. A field that was never assigned is DateTime.MinValue, and DateTime equality compares ticks without looking at the kind, so a value of MinValue with any kind still equals the declared default and is left out of the XML. The DefaultValue attributes stay on the properties, and the private backing fields are invisible to XmlSerializer, so element names and their order do not move.

There is one effect a caller can notice: reading a property back after assigning a local value now gives Kind Unspecified. Comparisons and date arithmetic behave the same, and ToUniversalTime treats an Unspecified value as local, so that also agrees. ToLocalTime is the exception, because it treats Unspecified as UTC and would shift the value, where it leaves a Local one alone. I doubt anything calls it on these members, but it is worth a check across the program.

The opening comment describes the class as nothing but plain auto-properties, which stops being true for the dates. I correct that sentence and say what the date setters do, so that someone tidying up later does not fold them back into auto-properties. The longer explanation of why the offset is harmful belongs on the helper, where the rule itself is.

A test does not need to switch time zones to pin this down. Assigning a Local date and serializing should give text with no offset; the present code always appends one for a Local value, even on a machine set to UTC, where it is +00:00. Each of the ten members should get that check, since a setter that forgets the helper would otherwise go unnoticed. Beside it I would want an Unspecified date and a Utc date keeping their current text, an unset date still absent from the output, and an element with an offset loading to the clock value the serializer's own conversion gives.

@@ -1,5 +1,7 @@
 /*
- * Holds one transaction header as plain auto-properties for XmlSerializer. Id and ExpRef are
+ * Holds one transaction header for XmlSerializer. Every member is a plain auto-property except the
+ * dates, whose setters drop the local kind so that no time zone offset is written (see
+ * AsWallClock). Id and ExpRef are
  * written as attributes, and every other property is written as a child element with the same
  * name. Every member except Id carries a DefaultValue. XmlSerializer uses it only when writing, to
  * leave out a member whose value equals it; when reading, a missing element just leaves the
@@ -63,16 +65,36 @@
         /// XML and read back as MinValue.
         /// </summary>
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime Date { get; set; } // Date 
-
-        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime DateDue { get; set; } // Date Due 
-
-        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime DateForecast { get; set; } // Date of Forecast 
-
-        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime DateLastCharge { get; set; } // Date Last Charge 
+        public DateTime Date // Date 
+        {
+            get { return _date; }
+            set { _date = AsWallClock(value); }
+        }
+        private DateTime _date;
+
+        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
+        public DateTime DateDue // Date Due 
+        {
+            get { return _dateDue; }
+            set { _dateDue = AsWallClock(value); }
+        }
+        private DateTime _dateDue;
+
+        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
+        public DateTime DateForecast // Date of Forecast 
+        {
+            get { return _dateForecast; }
+            set { _dateForecast = AsWallClock(value); }
+        }
+        private DateTime _dateForecast;
+
+        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
+        public DateTime DateLastCharge // Date Last Charge 
+        {
+            get { return _dateLastCharge; }
+            set { _dateLastCharge = AsWallClock(value); }
+        }
+        private DateTime _dateLastCharge;
 
         /// <summary>
         /// Int16 is the same type as short in S50TransactionPost. The byte, Int16 and int widths
@@ -83,7 +105,12 @@
         public Int16 DeletedFlag { get; set; } // Deleted Transaction 
 
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime DepositDate { get; set; } // Deposit Date 
+        public DateTime DepositDate // Deposit Date 
+        {
+            get { return _depositDate; }
+            set { _depositDate = AsWallClock(value); }
+        }
+        private DateTime _depositDate;
 
         [System.ComponentModel.DefaultValue(0)]
         public byte DepositFlag { get; set; } // Deposit Flag 
@@ -111,7 +138,12 @@
         public int FirstSplit { get; set; } // 1st Split Number 
 
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime ForecastInclude { get; set; } // Forecast Include 
+        public DateTime ForecastInclude // Forecast Include 
+        {
+            get { return _forecastInclude; }
+            set { _forecastInclude = AsWallClock(value); }
+        }
+        private DateTime _forecastInclude;
 
         [System.ComponentModel.DefaultValue(0)]
         public double ForeignAmountPaid { get; set; } // Forein Amount Paid 
@@ -167,7 +199,12 @@
         public byte PaidFlag { get; set; } // Paid Flag 
 
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime PostedDate { get; set; } // Date 
+        public DateTime PostedDate // Date 
+        {
+            get { return _postedDate; }
+            set { _postedDate = AsWallClock(value); }
+        }
+        private DateTime _postedDate;
 
         [System.ComponentModel.DefaultValue(0)]
         public Int16 PostingLocation { get; set; } // Posting Location
@@ -188,16 +225,31 @@
         public string ProtxRefn { get; set; } // Protx Reference 
 
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime ReconDate { get; set; } // Reconciliation Date 
-
-        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime RecordCreateDate { get; set; } // Record Create Date 
+        public DateTime ReconDate // Reconciliation Date 
+        {
+            get { return _reconDate; }
+            set { _reconDate = AsWallClock(value); }
+        }
+        private DateTime _reconDate;
+
+        [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
+        public DateTime RecordCreateDate // Record Create Date 
+        {
+            get { return _recordCreateDate; }
+            set { _recordCreateDate = AsWallClock(value); }
+        }
+        private DateTime _recordCreateDate;
 
         [System.ComponentModel.DefaultValue(0)]
         public Int16 RecordDeleted { get; set; } // Record Deleted Flag 
 
         [System.ComponentModel.DefaultValue(typeof(DateTime), "0001-01-01T00:00:00")]
-        public DateTime RecordModifyDate { get; set; } // Record Modify Date 
+        public DateTime RecordModifyDate // Record Modify Date 
+        {
+            get { return _recordModifyDate; }
+            set { _recordModifyDate = AsWallClock(value); }
+        }
+        private DateTime _recordModifyDate;
 
         [System.ComponentModel.DefaultValue(0)]
         public Int16 RevaluationTrans { get; set; } // Revaluation Transaction 
@@ -221,5 +273,22 @@
         public byte VatFlag { get; set; } // VAT Flag 
 
 		#endregion Properties
+
+		/// <summary>
+		/// XmlSerializer writes a Local DateTime with the offset of the writing machine, and a
+		/// reader in another zone converts it, which can move the date to another day. Dropping
+		/// the Local kind keeps the clock value and leaves the offset out of the XML. Unspecified
+		/// and Utc values already read back with the same clock value, so they are returned as
+		/// they are.
+		/// </summary>
+		private static DateTime AsWallClock(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+
+			return value;
+		}
 	}
 }
